An inline editor result that nobody has filled in reads as an accepted edit. A new RichTextEditorResult reports Canceled as false while its Text is null, so the calling code goes on to replace the drawing element's text and format with nothing. An editor that closes without reporting an outcome should leave the element alone.

Such a result should read as canceled until a text is supplied, including when only a text format is given. Supplied text, even empty or null, still means accepted, and an explicitly set Canceled value always holds, whatever the order of assignment.

RichTextEditorResult is three independent properties: Text, TextFormat and Canceled. Each has a bare get and set, so a fresh object has Text at null and Canceled at false. Those two defaults contradict each other. Nothing has been produced, yet the object claims that the edit went through. The class has no way to express that no outcome has been reported, and the state it falls into by default is the damaging one.

The damage happens in the caller. The code that awaits EditText tests `!result.Canceled`, and when that holds it copies result.Text to element.Text and result.TextFormat to element.TextFormat. With an untouched result the test passes, and the element loses its text. The caller is reasonable here, because Canceled is the only signal it is given and it trusts it. The wrong answer comes from the result object.

Take an element whose text is "Valve" and an editor that returns `new RichTextEditorResult()` because its surface went away before the user confirmed anything. Under the present properties Canceled is false and Text is null, so "Valve" is overwritten with null and the format with whatever the default of TextFormat is. With the behaviour I want, Canceled is true for that object, the caller skips its assignments, and "Valve" stays as it is.

The ordinary case must not move. An editor that returns a result with Text set to "Pump" and never mentions Canceled gets false today, and it has to get false afterwards too. That is probably how most implementations of the interface report success, since false is the current default and there is little reason to write it out. So I cannot simply make Canceled start at true, because every such editor would suddenly have its accepted edits dropped.

What separates the two situations is whether the editor assigned Text. I therefore let the setter of Text record that it has run, and let Canceled derive its answer from that when nobody has set it. An untouched result then reads as canceled, and a result with a supplied text reads as accepted, without any editor having to change how it fills the object in.

A tempting shortcut is to skip the extra field and treat a null Text as missing. I decide against it because null can be a legitimate text. The caller fills the parameters from element.Text, and an element that has never had text probably holds null there. An editor that hands the same null back along with a changed format has accepted an edit, and judging by value would throw that format away. Recording the assignment keeps the two apart, and the comment on the field says so.

The empty string needs the same care. A user who deletes everything and confirms produces Text equal to "", and that is a real edit. Since the setter has run, Canceled is false and the caller stores the empty text, exactly as it does now. Any check based on the content of the string would risk swallowing this case, which is one more argument for watching the assignment and not the value.

An explicit Canceled has to win over the derived answer. An editor may well copy its half-typed text into the result and then mark it canceled, for example Text "Pum" with Canceled true. Today that reads as true and it must continue to. I hold the stated outcome in a nullable bool, where null means that none has been stated, and the getter returns the stated value whenever there is one. The assignment flag is consulted only in its absence.

Order matters as well. Object initializers run their assignments in the order written, and an editor may set Canceled before or after Text. If the Text setter simply wrote false into Canceled, a result built as Canceled true followed by Text "Pum" would flip to accepted, which is worse than the present fault. Keeping two separate facts and combining them only on read makes the answer independent of the order, so neither setter touches what the other one stores.

That leaves an editor that explicitly sets Canceled to false and supplies no text. This is contradictory, but it is a clear statement, and I leave it reading as false just as it does today. Overruling it would mean that a property returns something other than what was just written to it, which is surprising for a plain get and set pair. The fault I am after is the silent default, not an outcome somebody has deliberately declared.

TextFormat keeps its plain get and set. I considered letting it count as acceptance too, but a result that has a format and no text would still make the caller write null over the element's text. So a format alone leaves the result canceled. That is a change an editor author could notice, because such a result reads as accepted now. I put a remark on TextFormat saying that the text has to be assigned even when only the format has changed.

The reverse gap, a text supplied without a format, I leave alone. The result reads as accepted, and the caller copies whatever TextFormat holds by default. The result has no knowledge of the element's earlier format, so it cannot fill one in, and calling the edit canceled would discard text that the user has confirmed. Losing the typing would be the worse outcome, so acceptance depends on the text only.

The public surface stays as it is: the same three properties with the same types, all readable and writable, and the implicit constructor. Callers compile unchanged, including the `!result.Canceled` test. What they can observe differently is limited to results whose Text was never assigned and whose Canceled was never set. Implementations of the editor interface still have to be checked for any that return an untouched result to mean an accepted empty text, though that is probably nobody's intention.

A test should pin a handful of states. An untouched result reads canceled, and so does one with only TextFormat assigned. Assigning Text as "Pump", as "" or as null each makes it read accepted, with Text returning what was assigned. Canceled set to true holds with Text assigned before it and after it, and Canceled set to false holds with no text at all. A test one level up could use an editor that returns an untouched result and assert that the element still says "Valve".

@@ -120,20 +120,56 @@
     /// <summary>
     /// Result of inline text editor.
     /// </summary>
+    /// <remarks>
+    /// An editor reports an accepted edit by assigning <see cref="Text"/> and an abandoned one
+    /// by setting <see cref="Canceled"/> to true. An editor that does neither has nothing to
+    /// hand back, so its result reads as canceled and callers keep the text they already have.
+    /// </remarks>
     public class RichTextEditorResult
     {
         /// <summary>
+        /// Resulted text, as assigned by the editor.
+        /// </summary>
+        private string text;
+
+        /// <summary>
+        /// Indicates whether the editor has assigned the text. Null can be a legitimate text,
+        /// so a missing text can't be recognized by its value.
+        /// </summary>
+        private bool textAssigned;
+
+        /// <summary>
+        /// Outcome stated by the editor, or null while it has stated none.
+        /// </summary>
+        private bool? canceled;
+
+        /// <summary>
         /// Gets or sets resulted text.
         /// </summary>
+        /// <remarks>
+        /// Assigning any text, even an empty one or null, marks the edit as accepted
+        /// unless <see cref="Canceled"/> has been set.
+        /// </remarks>
         public string Text
         {
-            get;
-            set;
+            get
+            {
+                return text;
+            }
+            set
+            {
+                text = value;
+                textAssigned = true;
+            }
         }
 
         /// <summary>
         /// Gets or sets result text format.
         /// </summary>
+        /// <remarks>
+        /// A format alone doesn't mark the edit as accepted. <see cref="Text"/> has to be
+        /// assigned as well, even when only the format has changed.
+        /// </remarks>
         public TextFormat TextFormat
         {
             get;
@@ -143,10 +179,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether editor has been canceled.
         /// </summary>
+        /// <value>
+        /// The value that has been set, if any. Otherwise true until <see cref="Text"/> is
+        /// assigned, and false from then on.
+        /// </value>
+        /// <remarks>
+        /// A value that has been set always wins over the assigned text, no matter which of
+        /// the two properties is assigned first.
+        /// </remarks>
         public bool Canceled
         {
-            get;
-            set;
+            get
+            {
+                if (canceled.HasValue)
+                {
+                    return canceled.Value;
+                }
+
+                return !textAssigned;
+            }
+            set
+            {
+                canceled = value;
+            }
         }
     }
 }
